Every host that registers the indoor-location services also registers the webhook hosted service and the access-point importer. When one service runs as several instances, no instance can leave that work to another. Let operators turn each one off per host through configuration: a `BackgroundWorkConfiguration` section with the boolean keys `RunWebhookService` and `ImportAccessPoints`. A missing section or key must mean on, so existing deployments behave as today. With the webhook service off, the other webhook services must stay registered. A value that is not a boolean should fail during registration, not be ignored.

Both pieces of work are unconditional today. `AddIndoorLocation` ends by calling `AddAccessPointImporter(locationManagerConfig)`, and the webhook registration method ends with an `AddHostedService` call. The generic host starts every registered hosted service, so any process that goes through these methods runs the webhook service. The configuration object reaches both places, but nothing in it is consulted about whether the work should happen at all.

That is awkward as soon as the same service runs in more than one instance. Each instance starts its own webhook service and registers its own importer. The only way out is for the host to stop calling `AddIndoorLocation` and repeat its registrations by hand, or to strip descriptors from the collection afterwards. Whether duplicate work does harm depends on the webhook service and the importer themselves, which still has to be checked, but the choice should belong to the deployment in any case.

I considered an options callback on `AddIndoorLocation`. It would put the decision in code, whereas replicas normally share a build and differ only in settings. It would also add an overload to the public surface, and the webhook registration method can be called directly, so it would need the same treatment. Configuration is already passed to both methods, and the registrations here already use sections keyed by a class name. A `BackgroundWorkConfiguration` section follows that convention and leaves both signatures alone.

The section holds two independent booleans, `RunWebhookService` and `ImportAccessPoints`, because an operator may want the import on one instance and the webhook service on another. Both properties initialise to `true`. The helper creates the object first and then calls `Bind` on the section, so a missing section or a missing key leaves the initial value in place. That avoids the null result that `Get` returns for an absent section, and it means existing settings produce the same registrations as before.

As an example, take a configuration where `BackgroundWorkConfiguration:RunWebhookService` is `false` and the other key is absent. Under the present lines that value is never read for this purpose, so the hosted service is registered and the importer is added. Under the new lines `RunWebhookService` binds to `false` and `ImportAccessPoints` stays `true`, so the `AddHostedService` call is skipped while the importer is still added. With no section at all, both calls happen, exactly as they do now.

Only the hosted service depends on the webhook switch. The credential generator registration just above it stays unconditional, and so do the other webhook registrations in that method, because other components may resolve those services even on an instance that does not run the background loop. The importer is different: its registrations sit behind a single call, so switching it off leaves out everything that call adds. If some component injects a type that only `AddAccessPointImporter` registers, resolving it would fail on that instance. That should be checked before anyone turns the key off, but it cannot affect a host that leaves the default.

A value such as `sometimes` cannot be converted to a boolean, and the binder throws an `InvalidOperationException` for it. I want that to surface, because silently treating it as on would hide a mistake in a setting meant to stop work. The webhook registration method already promises that a null configuration leaves the collection untouched, so I read the section directly after the null check and before the first registration. The promise then also covers an unreadable value, and the comment there has to say so. A misspelled key, by contrast, is ignored by the binder and leaves the work on.

The switches must be read while services are being registered, not through `IOptions`, because the set of hosted services is fixed once the container is built. The consequence is that a later configuration reload has no effect until the process restarts, and a configuration source added after registration is not seen. I think that is acceptable for a choice about the role of an instance, and a comment on the helper records it.

Tests can work on a plain `ServiceCollection` with an in-memory configuration. They should pin down that an absent section still yields the webhook service's `IHostedService` descriptor, that `false` removes only that descriptor, and that the importer key changes the importer's registrations without touching the hosted webhook service. One more case should pass a non-boolean value straight to the webhook registration method, and assert both the exception and an empty collection afterwards.

@@ -4,7 +4,9 @@
  * coordination and access-point import, and calls AddMobiControlServices, which in turn calls
  * AddMobiControlCredentialGenerator. One configuration object feeds the client, coordinator,
  * MobiControl webhook and importer registrations, each of which reads its own section or the whole
- * object.
+ * object. The BackgroundWorkConfiguration section of the same object decides whether this host runs
+ * the webhook hosted service and whether it registers the access-point importer; both are on by
+ * default.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +26,17 @@
 using Dratavo.DorriRo.LocationService.Framework.Contracts.MobiControl;
 
 namespace Dratavo.DorriRo.LocationService.Integration.ManagementService;
+
+// Lets several instances of one service share a build and still differ in which of them do the
+// background work. Every switch defaults to true, so a host without this section does all of it.
+public sealed class BackgroundWorkConfiguration
+{
+    // When false, the webhook hosted service is not registered; the other webhook services still are.
+    public bool RunWebhookService { get; set; } = true;
+
+    // When false, nothing of the access-point importer is registered.
+    public bool ImportAccessPoints { get; set; } = true;
+}
 
 public static class ManagementServiceDependencies
 {
@@ -50,20 +63,39 @@
         services.Configure<PositionCoordinatorConfiguration>(locationManagerConfig.GetSection(nameof(PositionCoordinator)));
         services.AddSingleton<IPositionCoordinator, PositionCoordinator>();
 
-        services.AddAccessPointImporter(locationManagerConfig);
+        if (ReadBackgroundWork(locationManagerConfig).ImportAccessPoints)
+        {
+            services.AddAccessPointImporter(locationManagerConfig);
+        }
     }
 
     public static void AddMobiControlServices(this IServiceCollection services, IConfiguration config)
     {
-        // Throws before anything is registered, so a null config leaves the collection untouched.
+        // Both lines throw before anything is registered, so a null config or an unreadable switch
+        // leaves the collection untouched.
         ArgumentNullException.ThrowIfNull(config);
+        var backgroundWork = ReadBackgroundWork(config);
 
         services.Configure<MobiControlLocationWebhookConfig>(config.GetSection(nameof(MobiControlLocationWebhookConfig)));
         services.AddSingleton<IWebhookProcessor, WebhookProcessor>();
         services.AddSingleton<IWebhookDataProviderManager, WebhookDataProviderManager>();
         services.AddSingleton<IMobiControlWebhookGenerator, MobiControlWebhookGenerator>();
         services.AddMobiControlCredentialGenerator();
-        services.AddHostedService<MobiControlWebhookService>();
+
+        // The services above stay registered either way, since other components may resolve them.
+        if (backgroundWork.RunWebhookService)
+        {
+            services.AddHostedService<MobiControlWebhookService>();
+        }
+    }
+
+    private static BackgroundWorkConfiguration ReadBackgroundWork(IConfiguration config)
+    {
+        // Read during registration rather than through IOptions, because the set of hosted services
+        // is fixed once the container is built. A later configuration reload has no effect.
+        var backgroundWork = new BackgroundWorkConfiguration();
+        config.GetSection(nameof(BackgroundWorkConfiguration)).Bind(backgroundWork);
+        return backgroundWork;
     }
 
     public static void AddMobiControlCredentialGenerator(this IServiceCollection services)
